When a DB2 data source is being designed, stored procedure parameters are derived through DB2 only if the provider name is spelled exactly "Devart.Data.DB2". A name typed in another letter case, or left blank, is sent to the generic handling even though the command is a DB2 command, so the right derivation is never tried. Please have the designer derive parameters through DB2 in those two cases as well, as long as the command really is a DB2 command. Other provider names, and commands of other types under a non-exact name, should behave as they do today.

`DeriveParameters` chooses between two routes by one test, `providerName == "Devart.Data.DB2"`. When it holds, the command is cast to `DB2Command` and handed to `DB2CommandBuilder.DeriveParameters`. In every other case the call goes to `base.DeriveParameters`. The comment above the test says as much: the match is exact and case-sensitive, and any other spelling goes to the base.

That is stricter than the situation calls for. Provider names usually come from markup or a configuration file that people edit by hand, so "devart.data.db2" is an ordinary thing to find there. ADO.NET's own provider lookup probably ignores case, which would mean that such a name still gives a working connection and a `DB2Command`, while only the derivation goes astray. A blank name is just as ambiguous. The shared base probably reads it as its own default provider, which is of no use for a `DB2Command`.

Two inputs show the difference. With "devart.data.db2" and a `DB2Command`, the present test compares strings that differ in case, gets false and calls the base. With an empty name and a `DB2Command` it also gets false and calls the base. Under the new rule both calls reach `DB2CommandBuilder.DeriveParameters` with the same command. "System.Data.Odbc" with an `OdbcCommand` goes to the base before and after.

The simplest alternative is to ignore the name and look only at whether the command is a `DB2Command`. I don't want that, because a name that clearly identifies some other provider would then be overruled, and today the base decides what to do with it. The opposite shortcut, replacing `==` with a case-insensitive comparison and nothing more, leaves the blank name unsolved. It also sends a command of another type to the cast under a differently cased name, where it would throw `InvalidCastException` instead of reaching the base as it does now. So the name and the command type have to be considered together.

The exact spelling keeps its present meaning and is tested first, without looking at the command. If somebody passes "Devart.Data.DB2" with a command of another type, the cast fails today, and it should keep failing in the same way rather than quietly turning into a base call. Only when the name is not exact does the command type matter: anything that is not a `DB2Command` goes to the base, and a `DB2Command` goes to DB2 if the name is null, empty or equal apart from case. A null command under a non-exact name fails the type check, so it also reaches the base as before.

For the comparison I use `StringComparison.OrdinalIgnoreCase`, since a provider name is an identifier and the result should not depend on the culture of the machine running the designer. I leave surrounding spaces alone. A padded name is a different string, and I have no good reason to believe that the provider lookup accepts it, so it stays with the base. `string.IsNullOrEmpty` covers both forms of a blank name, so a property that was never set and one that was cleared behave alike.

The decision now has three conditions, so I put it in a private static method, `UsesDB2Provider`, and leave `DeriveParameters` as a plain two-way choice. The provider name is needed twice there, so it becomes the constant `DB2ProviderName`. Two comments would become false, namely the one above the test and the sentence in the file header saying that `DB2CommandBuilder` is used only for that provider. Both have to describe the wider rule.

A test should pin down the route taken rather than the derived parameters, because derivation itself probably needs a live server. The cases worth having are the exact name, a lower-case name, null and an empty string, each with a `DB2Command`, which all choose DB2. A foreign provider name with a `DB2Command` and a lower-case name with another command type should both choose the base. One more case should confirm that the exact name with another command type still throws `InvalidCastException`.

@@ -1,7 +1,8 @@
 /*
  * Designer for the DB2 SQL data source control. It supplies DB2 commands, parameters, connections,
  * adapters and editor forms to the shared data source designer. Parameters are derived through
- * DB2CommandBuilder only for the Devart.Data.DB2 provider; other providers fall back to the base.
+ * DB2CommandBuilder for the Devart.Data.DB2 provider, and also for a DB2 command whose provider name
+ * is blank or differs from that name only in letter case; everything else falls back to the base.
  * The nested editor form reuses the DB2 adapter editor in table-adapter mode, works inside the
  * caller's container and shows the component name in its caption.
  */
@@ -22,6 +23,11 @@
   /// </summary>
   [SecurityPermissionAttribute(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
   class DB2DataSourceDesigner : global::Devart.Common.Design.DbSqlDataSourceDesignerBase {
+    /// <summary>
+    /// Provider name under which parameters are always derived through DB2CommandBuilder.
+    /// </summary>
+    private const string DB2ProviderName = "Devart.Data.DB2";
+
     internal override DbCommand CreateCommand() {
       return new DB2Command();
     }
@@ -48,11 +54,34 @@
     }
 
     protected override void DeriveParameters(string providerName, DbCommand command) {
-      // Exact, case-sensitive match; any other spelling of the provider name goes to the base.
-      if (providerName == "Devart.Data.DB2")
+      // The command type is considered too when the provider name is blank or not spelled exactly.
+      if (UsesDB2Provider(providerName, command))
         DB2CommandBuilder.DeriveParameters((DB2Command)command);
       else
         base.DeriveParameters(providerName, command);
+    }
+
+    /// <summary>
+    /// Decides whether the parameters of the command are derived through DB2CommandBuilder.
+    /// </summary>
+    /// <param name="providerName">Provider name of the data source; can be null or empty.</param>
+    /// <param name="command">Command whose parameters are to be derived.</param>
+    /// <returns>
+    /// True for the exact DB2 provider name, and for a DB2 command whose provider name is blank or
+    /// differs only in letter case; otherwise false.
+    /// </returns>
+    private static bool UsesDB2Provider(string providerName, DbCommand command) {
+      // The exact name decides alone, so a command of another type still fails on the cast.
+      if (providerName == DB2ProviderName)
+        return true;
+
+      // Without the exact name, only a real DB2 command may be taken away from the base.
+      if (!(command is DB2Command))
+        return false;
+
+      // A name that identifies another provider is left to the base even for a DB2 command.
+      return string.IsNullOrEmpty(providerName)
+        || string.Equals(providerName, DB2ProviderName, StringComparison.OrdinalIgnoreCase);
     }
 
     public override ConnectionHelperService ConnectionHelperService {
